On first launch, a device set to Chinese gets its variant from the country alone: CN gives simplified, every other country gives traditional. This is wrong for players who read simplified Chinese in Singapore, or who pair it with Hong Kong or Macau, and for anyone who picks traditional characters with mainland China. When the locale says which characters it wants, follow that. When it does not, go by country, with Singapore counted as simplified alongside China. All other countries, and devices that cannot report the script, should get what they get today. The choice is saved, so a wrong first guess stays.

The header comment states the present rule plainly: only zh selects something other than EN, country CN gives ZH_CN and any other country gives ZH_TW. The branch behind it matches, since it reads GetCountry() and compares the result with "CN" and nothing else. The country is being used as a stand-in for the writing system, and that only works for the two most obvious cases.

An Android locale can carry the writing system explicitly, as a script subtag. The choice between simplified and traditional is exactly what that subtag expresses, with "Hans" for simplified and "Hant" for traditional. Nothing in the selection asks for it today, so information that the player has already given to the system is thrown away, and a guess from the region takes its place.

Take a device set to zh-Hans-SG. Under the present lines GetCountry() returns "SG", the comparison with "CN" is false, and the player gets ZH_TW. With the script consulted first, "Hans" answers the question at once and the result is ZH_CN. The reverse case is zh-Hant-CN: today "CN" matches and gives ZH_CN, although the locale asks for traditional characters. Under the new rule "Hant" returns false before the country is looked at, so the result is ZH_TW.

I could simply widen the country test with more codes, but that cannot be right for Hong Kong. Both zh-Hans-HK and zh-Hant-HK are sensible settings there, and the country is the same in both, so no list of countries can tell them apart. The script therefore has to win, with the country kept only as a fallback for locales that name no script.

For that fallback I keep "CN" and add "SG", since Singapore writes Chinese in simplified characters. I leave the other regions as they are. For some of them the usual convention is less clear-cut, and a locale there that does name its script is now handled correctly anyway. A bare zh-TW or zh-HK still ends at ZH_TW, and a bare zh-CN still ends at ZH_CN, so the common older forms do not move.

Old devices need some thought. Locale.getScript arrived with API level 21, so on anything earlier the call through the Java bridge should fail with an exception. The existing readers already turn any exception into "Error", and I want the same behaviour for the script. "Error" equals neither "Hans" nor "Hant", so the decision drops through to the country. An empty string, which is what Java returns when the locale has no script, takes the same path. If the country also comes back as "Error", it matches neither listed code and the answer is traditional, as it is now for a zh device whose country cannot be read.

Reading the script would mean a third copy of the same body: create the java.util.Locale class, call getDefault, call one getter, catch everything. GetCountry differs from GetLanguage only in the getter name passed to Call. Rather than paste it again, I turn the existing language reader into a private ReadLocale that takes the getter name, and let the three public readers be one line each. GetLanguage and GetCountry keep their names, signatures and the "Error" result, so any code that calls them gets the same strings as before. Scene setup code elsewhere refers to AutoLocalize as a component type, and that is unaffected too.

I put the decision itself in a separate static method, IsSimplifiedChinese, which receives the script and the country as plain strings. The alternative is to nest the script test inside the zh branch, but then the rule could only be exercised on a real device with its locale changed each time. As a pure function it can be checked anywhere, and the branch stays a single condition with the same two outcomes. The script is fetched only inside that branch, so other languages make no additional call through the bridge.

Tests should pin down the table of that method. "Hans" with "SG", "HK" and "CN" must give true, and "Hant" with "CN" and "TW" must give false. With an empty script, "CN" and "SG" must give true while "TW", "HK" and an empty country give false. The same expectations should hold with "Error" as the script, which covers devices that cannot answer. One run on a device below API level 21 is still worth doing, to confirm that the missing Java method really surfaces as a C# exception there.

Two comments become untrue and need to follow. The header has to say that the script decides first and the country only when no script is named. The summary above the locale reader speaks of the branches in StartLanguage, but "Error" can now also stand for a script or a country, so it should describe all three. The header also says that the selection runs only while the saved index is still -1, so players who already have a stored language keep it, including those who were given the wrong variant earlier. I accept that, because a stored automatic guess probably cannot be told apart from a deliberate choice.

@@ -1,7 +1,8 @@
 /*
  * On first launch, while the saved language index is still -1, picks a language from the Android
  * default locale, saves its index in GameSaveManager and applies it to Localization. Only zh
- * selects something other than EN: country CN gives ZH_CN and any other country gives ZH_TW.
+ * selects something other than EN: the script of the locale decides between ZH_CN and ZH_TW, and
+ * when it names no script, countries CN and SG give ZH_CN and any other country gives ZH_TW.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,26 @@
         {
             StartLanguage();
         }
+    }
+
+    /// <summary>
+    /// Tells whether a zh locale asks for simplified characters. A script named by the locale wins
+    /// over its country, because a region such as Hong Kong can be paired with either script.
+    /// </summary>
+    public static bool IsSimplifiedChinese(string script, string country)
+    {
+        if (script == "Hans")
+        {
+            return true;
+        }
+
+        if (script == "Hant")
+        {
+            return false;
+        }
+
+        // No usable script, so only the country is left to go by.
+        return country == "CN" || country == "SG";
     }
 
     void StartLanguage()
@@ -38,7 +59,7 @@
         {
             string country =  GetCountry();
             
-            if (country == "CN")//Simple Chinese
+            if (IsSimplifiedChinese(GetScript(), country))//Simple Chinese
             {
                 GameSaveManager.LanguagesIndex = (int)GameGlobal.Language.ZH_CN;
             }
@@ -58,17 +79,18 @@
     }
 
     /// <summary>
-    /// Reads the locale through the Java bridge; any exception yields "Error", which matches no
-    /// branch in StartLanguage and so falls back to EN.
+    /// Calls one argument-free getter of the default java.util.Locale through the Java bridge. Any
+    /// exception yields "Error", which matches no language, script or country tested here, so the
+    /// language falls back to EN, the script to the country and the country to ZH_TW.
     /// </summary>
-    public static string GetLanguage()
+    static string ReadLocale(string getter)
     {
         try
         {
             AndroidJavaClass clsLocale = new AndroidJavaClass("java.util.Locale");
             AndroidJavaObject objLocale = clsLocale.CallStatic<AndroidJavaObject>("getDefault");
     
-            return objLocale.Call<string>("getLanguage");
+            return objLocale.Call<string>(getter);
         }
         catch (Exception)
         {
@@ -76,18 +98,22 @@
         }
     }
 
+    public static string GetLanguage()
+    {
+        return ReadLocale("getLanguage");
+    }
+
     public static string GetCountry()
     {
-        try
-        {
-            AndroidJavaClass clsLocale = new AndroidJavaClass("java.util.Locale");
-            AndroidJavaObject objLocale = clsLocale.CallStatic<AndroidJavaObject>("getDefault");
-    
-            return objLocale.Call<string>("getCountry");
-        }
-        catch (Exception)
-        {
-            return "Error";
-        }
+        return ReadLocale("getCountry");
+    }
+
+    /// <summary>
+    /// Script of the default locale, such as "Hans" or "Hant". Empty when the locale names none,
+    /// and "Error" before API level 21, where Locale has no getScript.
+    /// </summary>
+    public static string GetScript()
+    {
+        return ReadLocale("getScript");
     }
 }
